Exception handlers are picked only by the exact type of the exception. An exception that derives from a registered type is treated as unknown and gets the generic fallback response, so every subclass has to be registered by hand, and a forgotten one silently produces the wrong kind of error for the client. Let whoever sets up the invoker choose to have a derived exception answered by the handler of its closest registered ancestor. This must be off unless asked for, so that existing services keep returning exactly the responses they return today.

The registry maps an exception type to a handler, and the invoker asks it one question: does it contain the runtime type of this exception? HandlerIsDefinedForThisExceptionType is a bare ContainsKey on this.Exception.GetType(), and InvokeSpecificHandler then indexes with the same type. Anything that misses goes to InvokeDefaultHandler, which the comments describe as the Exception entry. The comment on the field says outright that a subclass does not inherit its parent's handler, so this is known behaviour, but there is no way to ask for anything else.

That is awkward because exception types form a hierarchy and a registry naturally reads as if it respected it. Take a registry holding Exception and ArgumentException. An ArgumentException finds its handler, while an ArgumentNullException, which is a more precise form of the same mistake, makes ContainsKey return false and ends in the fallback. Nothing signals the gap; the client just gets a more generic answer than the author of the registry probably meant.

Simply switching the lookup to walk base types for everyone is tempting but wrong here. The program hooks up InvokeHandler from an invoker built by CreateWithDefaultServiceExceptionHandlers, so an unconditional change would alter which response live clients get for every derived exception. Some of those may be internal faults, such as a null argument deep in the service, that are better kept on the fallback. That is a decision for whoever configures the host, so I want a switch that starts at false.

I make it a public settable property, MatchBaseExceptionTypes, rather than another constructor argument. The invoker can be obtained from the static factory as well as from its constructors, and an argument would have to be threaded through each of them. A property works the same however the instance was created, and leaves every existing signature alone. The cost is that it is mutable, but it is meant to be set once while the host starts, before InvokeHandler is registered.

The lookup itself becomes one private method that returns the registered type to use, or null when there is none. It starts at the runtime type and loops while the registry lacks the current type. With the option off, the first miss sets the type to null and the loop stops, which is the present rule. With it on, a miss moves to BaseType. InvokeHandler keeps the result and passes it to InvokeSpecificHandler, so the type that was found is the type that gets indexed and the walk happens only once.

With the example registry, ArgumentNullException and the option off gives null and so the fallback, as now. With the option on, the first miss moves to ArgumentException, which is registered, and that handler runs. An InvalidOperationException with the option on passes through SystemException and reaches Exception, so it gets the very entry the fallback uses. An exact match never enters the loop body, so it always beats an ancestor, and between two registered ancestors the nearer one wins.

Some edges stay put. A null exception still throws at GetType, because that call remains the first step of the lookup, and I keep the comment saying so. If a registry has no Exception entry, the walk runs past object to null and InvokeDefaultHandler is called just as it is today. The handler receives the original exception, not something converted to the ancestor type; handlers take a plain Exception, but whether any of them assumes an exact type inside still has to be checked before a host turns this on.

Tests should pin the default first: a derived type with only its parent registered goes to the fallback when nothing is set. Then, with the option on, the parent's handler runs and sees the same exception instance, a grandparent is found when the parent is absent, the nearer of two ancestors is preferred, and an exact entry wins over both. The comments on the field and at the lookup both claim exact matching only, so they have to mention the option too.

@@ -18,8 +18,8 @@
     public class ServiceExceptionHandlerInvoker
     {
         /// <summary>
-        /// Keys are matched by exact type; a subclass of a registered exception does not inherit
-        /// its handler.
+        /// Keys are matched by exact type; a subclass of a registered exception inherits its
+        /// handler only when <see cref="MatchBaseExceptionTypes"/> is set.
         /// </summary>
         private readonly IDictionary<Type, Func<IRequest, Exception, ErrorResponse>> serviceExceptionHandlers;
 
@@ -86,6 +86,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an exception whose own type is not registered is
+        /// handled by the handler of its nearest registered base type. The default is false, which
+        /// sends such exceptions to the default handler. Set it before the invoker is put to use.
+        /// </summary>
+        public bool MatchBaseExceptionTypes { get; set; }
+
+        /// <summary>
         /// Per-call state is kept in fields, so one instance must not handle concurrent requests.
         /// </summary>
         private Exception Exception { get; set; }
@@ -116,9 +123,10 @@
                 Log.Error(exception.Message, exception, (IRequestId)untypedRequestDto);
             }
 
-            // Lookup is by exact runtime type; unregistered types, subclasses included, go to the
-            // Exception entry.
-            object response = this.HandlerIsDefinedForThisExceptionType() ? this.InvokeSpecificHandler() : this.InvokeDefaultHandler();
+            // Lookup is by exact runtime type, followed by the base types when
+            // MatchBaseExceptionTypes is set; types without a match go to the Exception entry.
+            var registeredType = this.FindRegisteredExceptionType();
+            object response = registeredType != null ? this.InvokeSpecificHandler(registeredType) : this.InvokeDefaultHandler();
 
             // Runs after the handler so the exit log sees the status code it has just set.
             if (EnvironmentUtility.IsCloud())
@@ -131,17 +139,27 @@
             return response;
         }
 
-        private bool HandlerIsDefinedForThisExceptionType()
+        /// <summary>
+        /// Finds the registered type whose handler applies to the current exception.
+        /// </summary>
+        /// <returns>the registered type, or null if only the default handler applies</returns>
+        private Type FindRegisteredExceptionType()
         {
             // A null exception throws here, even though the logging above tolerates null.
-            return this.serviceExceptionHandlers.ContainsKey(this.Exception.GetType());
+            var exceptionType = this.Exception.GetType();
+
+            while (exceptionType != null && !this.serviceExceptionHandlers.ContainsKey(exceptionType))
+            {
+                // Walking upwards one level at a time makes the nearest registered base type win.
+                exceptionType = this.MatchBaseExceptionTypes ? exceptionType.BaseType : null;
+            }
+
+            return exceptionType;
         }
 
-        private object InvokeSpecificHandler()
+        private object InvokeSpecificHandler(Type registeredType)
         {
-            var exceptionType = this.Exception.GetType();
-
-            return this.serviceExceptionHandlers[exceptionType].Invoke(this.HttpRequest, this.Exception);
+            return this.serviceExceptionHandlers[registeredType].Invoke(this.HttpRequest, this.Exception);
         }
 
         private object InvokeDefaultHandler()
